A session with the example can only be given as actions on the command line. A longer walk-through, such as moving between stations, sorting and paging, has to be retyped every time, and cannot be kept beside the world file it belongs to. Passing a file of actions today just prints a refusal for the option and another for the file name.

I'd like the example to read a session from a small text file, one action per line, with blank lines and `#` comments allowed. It should run those actions at the point where the file is named among the other actions, and print the same transcript as the same actions typed out would. Tests should be able to replay such a session too.

Today Main treats everything after the world file as actions. "--aaa" is filtered out first, rest[0] becomes the world path, and each later argument is echoed as "> action arg". It is then run through Act, any refusal is printed, and the panel is printed after it. Only "at" takes the next argument. The echo, refusal and panel loop lives only in Main, so it is the only place a whole session can run.

Suppose I write a file s.txt with the lines "# go to the bench", "at Workbench", a blank line and "H", and run the example with "world.txt --script s.txt". The present loop takes "--script" as an action. It echoes "> --script", and Act falls to its default and prints "refused: no --script  here", with two spaces because arg is null. Next comes "> s.txt" and "refused: no s.txt  here". The file is never read. The only way to replay that session is to type "at Workbench H" by hand each time.

I want a "--script FILE" option that reads steps from a file. Its steps should run at the point where it appears among the command-line actions, so "world.txt H --script s.txt S" runs H, then the file's steps, then S. This keeps the current rule that actions run in argument order. It also lets a script be mixed with one-off actions. "--aaa" stays as it is: it is stripped from anywhere before parsing, and rest[0] is still the world path. A missing world argument therefore still throws the same way when rest[0] is read.

For the file format I reuse the world file's rule. Each line is split on spaces with empty entries removed. The first word is the action and the second word, if there is one, is its argument. "at Workbench" in a script then means the same as "at Workbench" on the command line. A blank line gives no words and is skipped. A line whose first word starts with '#' is skipped as a comment. The world file already ignores such lines as unknown first words, so a reader will find comments familiar.

One difference from the command line needs to be stated plainly in the doc comment: a script holds one step per line. On the command line "H S" is two actions. In a script the line "H S" is the action H with the argument "S". Act ignores the argument for H, so the click still happens, but the echo reads "> H S". Words after the second are dropped. I'd rather document this than invent a second grammar for the file. It would be a mistake to split every word into its own action, because then "at Workbench" in a file would be read as two actions and stop matching the command line.

The other change is to move the transcript loop out of Main into a public Host method, Play. It takes the steps as (Action, Arg) pairs and a TextWriter. For each step it writes the "> action arg" echo trimmed as now, writes the refusal if Act returns one, and writes the panel. Main passes Console.Out, so the output is unchanged character for character. Console.WriteLine and TextWriter.WriteLine on Console.Out both end lines with the same newline, and the panel text goes through Write exactly as before. The class summary promises that Main and the tests see the same output. With Play public, a test can replay a session or a script into a StringWriter and compare the whole transcript, instead of rebuilding the echo logic itself.

I considered having Play return a string built in a StringBuilder. Main would then print the transcript only at the end, and if an action threw partway through, the earlier steps' output would be lost. Writing to a TextWriter keeps the current behaviour of printing as it goes. Play does not write the opening "> open" panel. The constructor already opened the window, and Main keeps writing that header itself before calling Play, just as it does now.

The script reader is a static method next to the other helpers. It is lazy because it is built on File.ReadLines. Main gathers every step into one list before Play runs, using AddRange for each script. If a script path is wrong, File.ReadLines throws while the list is being built. That is after the world has loaded and the opening panel has printed, but before any step runs. A session therefore never stops halfway because of a bad file name.

For edge cases: a "--script" given as the last argument has no file, and rest[++i] throws ArgumentOutOfRangeException. I leave that as a hard failure rather than a refusal, because a missing script is a mistake in the invocation and not a player action. An "at" given last still gets a null argument and is refused, exactly as now. An "at" right before "--script" takes "--script" as its station name, is refused, and the file name that follows is then run as an action and refused too. That matches how "at" already swallows whatever follows it, and I keep it. A script line "at" with no station gives a null argument and is refused the same way as on the command line.

Several "--script" options may appear, and each one expands where it stands. A script cannot name another script. Its lines go straight to Act, which refuses "--script" like any unknown action, so there is no nesting and no chance of a loop. Tabs in a script are not separators, the same as in the world file. The tuple names on the reader's result are for reading only, since named and unnamed (string, string) tuples convert to each other.

Nothing else in Host needs to change. Act, Panel, Rows and the world loading are untouched, and the constructor's signature stays the same, so existing tests that build a Host and call Act or Panel behave exactly as they do now. The usage comment on Main needs to list the new option among the actions. The class summary needs to mention Play so that its claim about Main and the tests sharing output stays accurate.

Worked through with the new lines, "world.txt --script s.txt" prints "> open" and the opening panel, then "> at Workbench" and the panel at the workbench, then "> H" and the panel after the H click. This is the same transcript as "world.txt at Workbench H". With "world.txt H --script s.txt", the H step comes first and the script's two steps follow it.

A test should pin down several things. Replaying a script through Play into a StringWriter must produce the same text as the equivalent list of command-line steps. Comment lines and blank lines must add no steps. A line "at Workbench" must yield the pair ("at", "Workbench"), and a lone "H" must yield ("H", null). Finally, a refused script step such as "page" without AAA must still be followed by a panel in the transcript.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Each Host loads the plug-ins into fresh statics, builds a world from a text file, and leaves the
-/// window open on the craft tab. Act drives the window like a player would, and Panel reads it back
-/// as text, so Main and the tests see the same output.
+/// window open on the craft tab. Act drives the window like a player would, Play runs a list of such
+/// steps and writes the transcript, and Panel reads it back as text, so Main and the tests see the
+/// same output.
 /// </summary>
 public sealed class Host
 {
@@ -133,6 +134,19 @@
             (stations[name] = station = new GameObject(name).AddComponent<CraftingStation>()).m_name = name;
         return station;
     }
+
+    /// <summary>
+    /// Reads a script of steps, one per line, with its words split on spaces as in the world file.
+    /// The first word is the action and the second, if any, its argument, so the line "at Workbench"
+    /// means what "at Workbench" means on the command line. Unlike the command line, "H S" on one
+    /// line is the action H with the argument S, and any further words are ignored. Blank lines and
+    /// lines whose first word starts with '#' are skipped. The file is read lazily.
+    /// </summary>
+    public static IEnumerable<(string Action, string Arg)> Script(string path) =>
+        File.ReadLines(path)
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(w => w.Length > 0 && !w[0].StartsWith('#'))
+            .Select(w => (w[0], w.ElementAtOrDefault(1)));
 
     /// <summary>
     /// The plug-in's column is looked up by name among the repair button's siblings. It is null
@@ -170,6 +184,22 @@
     }
 
     /// <summary>
+    /// Runs each step through Act and writes "&gt; action arg", any refusal, and the panel after it,
+    /// as it goes. The opening panel is not written, since the constructor already opened the
+    /// window. A session kept as a script gives the same transcript here as typed on the command line.
+    /// </summary>
+    public void Play(IEnumerable<(string Action, string Arg)> steps, TextWriter output)
+    {
+        foreach (var (action, arg) in steps)
+        {
+            output.WriteLine($"> {action} {arg}".TrimEnd());
+            // A refused action is written, and the panel is still written after it.
+            if (Act(action, arg) is { } refused) output.WriteLine(refused);
+            output.Write(Panel());
+        }
+    }
+
+    /// <summary>
     /// `!button` uses the stub's implicit bool, which is false for null or destroyed objects.
     /// activeInHierarchy also counts a button as hidden when its column is hidden. The button must
     /// have a Button component, or Invoke throws.
@@ -233,7 +263,7 @@
         return $"{s.m_food}/{s.m_foodStamina}/{s.m_foodEitr}";
     }
 
-    // dotnet run --project example -- WORLD [--aaa] [H|S|E|bars|open|upgrade|craft|at STATION|page ...]
+    // dotnet run --project example -- WORLD [--aaa] [H|S|E|bars|open|upgrade|craft|at STATION|page|--script FILE ...]
     public static void Main(string[] args)
     {
         // "--aaa" may appear anywhere, and after it is removed the first remaining argument is the
@@ -242,15 +272,19 @@
         var host = new Host(rest[0], args.Contains("--aaa"));
         Console.Write("> open\n" + host.Panel());
 
+        // All steps are gathered before any runs, so a missing script file stops the run before
+        // the first step rather than partway through the session.
+        var steps = new List<(string Action, string Arg)>();
         for (int i = 1; i < rest.Count; i++)
         {
+            // "--script" takes the next argument as a file of steps, which run at this point among
+            // the others. Given last, it has no file and rest[++i] throws.
+            if (rest[i] == "--script") { steps.AddRange(Script(rest[++i])); continue; }
             // Only "at" consumes the next argument. An "at" given last gets a null argument and is
             // refused.
             string action = rest[i], arg = action == "at" && i + 1 < rest.Count ? rest[++i] : null;
-            Console.WriteLine($"> {action} {arg}".TrimEnd());
-            // A refused action is printed, and the panel is still printed after it.
-            if (host.Act(action, arg) is { } refused) Console.WriteLine(refused);
-            Console.Write(host.Panel());
-        }
+            steps.Add((action, arg));
+        }
+        host.Play(steps, Console.Out);
     }
 }
